The opening and closing slides of the up/down popup are each described in full, with the same loop type, easing, duration, update callback and completion target written out twice. Someone who adjusts the motion in one direction can easily miss the other, and the two then drift apart. The settings both directions share should be stated once, leaving each direction to say only what is its own. The opening coroutine also takes clock readings that nothing uses; those should go. Popups built on this class must behave exactly as they do today, including their overridden hooks and the opening delay.

Both directions of this popup run the same tween. MoveAni fills a Hashtable and hands it to iTween.ValueTo for the opening, and the exit path fills another and does the same for the closing. Seven of the settings match entry for entry: looptype, easetype, time, onupdatetarget, onupdate, oncompletetarget and the fact that the target is always cachedGameObject. What really differs is the from and to values, the name given to oncomplete, and the onstart pair that only the closing has.

The cost shows when someone changes the motion. The duration already comes from AnimationDuration, so it has one source, but the easing is a literal easeOutCubic in both tables. Changing it for the opening alone would compile and run, and the popup would simply close with a different feel. Nothing in either block tells the reader that it has a twin, and since the keys are strings the compiler cannot help either.

MoveAni has a second, smaller distraction. It declares a local called time, sets it from Time.realtimeSinceStartup, and sets it again on every pass of the wait loop, yet nothing reads it. The wait depends only on WaitCount and the yields. A reader could well take it for a time-based delay, so I drop both readings and leave the loop otherwise alone. One yield before the loop and five inside it still give six frames.

For the duplication I add a private MakeMoveTweenArgs that takes from, to and the completion method's name, and returns a filled Hashtable. The opening passes 0, 1 and "FinishMoveOn" straight into iTween.ValueTo. The closing passes 1, 0 and "ResponseExit", keeps the returned table in its local ht, and adds its two onstart entries before starting the tween.

I considered a helper that also starts the tween and takes the onstart name as an extra argument. The opening would then have to pass null or an empty string, and the helper would need a branch to leave the key out. Returning the table avoids that: the only direction with a start hook adds it in plain sight. Each call builds a new table, so nothing the closing adds can leak into a later opening.

I keep from and to as int. The present tables box the integers 0 and 1, and with int parameters iTween receives the same values of the same type as now. Float parameters would probably work equally well, since the callback takes a float, but that would rest on how the library treats its arguments, and a tidy-up has no need to depend on it.

The callback names matter more than they look, because they are strings resolved at run time. Popup_GuildShop overrides onUpdateMoveEvent and calls the base, Popup_Quest overrides FinishMoveOn and calls base.ResponseExit, and Popup_Chat has its own onExitMoveEvent. All four names therefore stay as they are, and the target stays this.cachedGameObject. I note on the helper that onComplete must match a method on this object, since a misspelt name would still compile.

Take a popup with StartPosY at -800 and EndposY at 0. Today the opening table holds nine entries running from 0 to 1, and onUpdateMoveEvent puts the object at -800 for value 0, at -400 for 0.5 and at 0 for 1. With the helper the table holds the same nine entries, so the positions are the same. The closing table has eleven entries today, running from 1 to 0 and ending in ResponseExit; the helper supplies nine of them and the exit path adds onstarttarget and onstart, which makes eleven again. The order of insertion changes, but a Hashtable is looked up by key, so that carries no meaning.

One similarity I leave alone on purpose. The exit path calls playEffect directly, while the opening goes through PlayPopupSound. Sending the exit through that method too would look neater, but a popup that replaces PlayPopupSound would then probably close with a different sound. The comments on the closing move along with the settings they explain: the one about running from 1 back to 0 and the one about overrides calling the base ResponseExit now sit above the call that passes those values.

A test should pin the behaviour from outside. Opening should wait six frames, then take the object from StartPosY to EndposY and call FinishMoveOn once. Closing should call onExitMoveEvent at its start, bring the object back to StartPosY and call ResponseExit once at the end. A subclass overriding onUpdateMoveEvent is worth including, because it shows that the name lookup still reaches the override in both directions. Opening the same popup again after closing it would confirm that the start hook belongs to the closing alone.

@@ -71,35 +71,42 @@
 
 	IEnumerator MoveAni()
 	{
-		float	time = Time.realtimeSinceStartup;
 		int WaitCount = 0;
 		yield return null;
 		// One yield before the loop plus five in it gives six frames of delay.
 		while (WaitCount < 5)
 		{	
 			WaitCount++;
-			time = Time.realtimeSinceStartup;
 			yield return null;
 		}
 
 		PlayPopupSound();
 
+		iTween.ValueTo(this.cachedGameObject, MakeMoveTweenArgs(0, 1, "FinishMoveOn"));
+	}
+	
+	/// <summary>
+	/// Builds the tween arguments that opening and closing share. A value of 0 is the object at
+	/// StartPosY, 1 is the object at EndposY. onComplete is called by name, so it must match a
+	/// method on this object.
+	/// </summary>
+	Hashtable MakeMoveTweenArgs(int from, int to, string onComplete)
+	{
 		Hashtable ht = new Hashtable();
 
 		ht.Add("looptype", iTween.LoopType.none);
 		ht.Add("easetype", iTween.EaseType.easeOutCubic);
-		ht.Add("time", AnimationDuration);	
+		ht.Add("time", AnimationDuration);
 		ht.Add("onupdatetarget", this.cachedGameObject);
 		ht.Add("onupdate", "onUpdateMoveEvent");
-		ht.Add("from", 0);
-		ht.Add("to", 1);
-	
+		ht.Add("from", from);
+		ht.Add("to", to);
 		ht.Add("oncompletetarget", this.cachedGameObject);
-		ht.Add("oncomplete", "FinishMoveOn");
+		ht.Add("oncomplete", onComplete);
 
-		iTween.ValueTo(this.cachedGameObject, ht);
+		return ht;
 	}
-	
+
 	protected virtual void onUpdateMoveEvent(float value)
 	{
 		AnimObjTrans.localPosition = new Vector3(0.0f, EndposY + (StartPosY - EndposY) * (1.0f-value), 0.0f);
@@ -122,27 +129,14 @@
 		{
 			SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_UpDown", "Open", false);
 			PopupInstance<Popup_Prevent>.Show();
-			Hashtable ht = new Hashtable();
-
-			ht.Add("looptype", iTween.LoopType.none);
-			ht.Add("easetype", iTween.EaseType.easeOutCubic);
-			ht.Add("time", AnimationDuration);	
+			// Running the tween from 1 back to 0 returns the object to StartPosY and the
+			// background alpha to 0. ResponseExit is called by name when the closing tween
+			// ends; overrides must call this base to actually close.
+			Hashtable ht = MakeMoveTweenArgs(1, 0, "ResponseExit");
 
 			ht.Add("onstarttarget", this.cachedGameObject);
 			// onExitMoveEvent is a hook that runs when the closing tween starts.
 			ht.Add("onstart", "onExitMoveEvent");
-
-			ht.Add("onupdatetarget", this.cachedGameObject);
-			ht.Add("onupdate", "onUpdateMoveEvent");
-			ht.Add("from", 1);
-			// Running the tween from 1 back to 0 returns the object to StartPosY and the
-			// background alpha to 0.
-			ht.Add("to", 0);
-
-			ht.Add("oncompletetarget", this.cachedGameObject);
-			// Called by name when the closing tween ends; overrides must call this base to
-			// actually close.
-			ht.Add("oncomplete", "ResponseExit");
 
 			iTween.ValueTo(this.cachedGameObject, ht);
 		}
